Every call-specific request (answer, end, hold, flash, reject, resume) is sent to every loaded plugin with the same call id. Each plugin has to work out for itself whether the call is its own, and the plugin id that arrives with each call event is thrown away. With more than one softphone plugin, a request for one plugin's call reaches all of them. The manager should remember which plugin reported each call and send call requests only to that plugin. Calls no plugin has reported yet should still reach every plugin, as they do today.

Today the manager is a plain fan-out. Each of the six call-specific senders, SendAnswerCallRequest, SendEndCallRequest, SendHoldCallRequest, SendFlashRequest, SendRejectCallRequest and SendResumeCallRequest, loops over pluginList and hands the same callId to each plugin. The comment on SendAnswerCallRequest says the cost plainly: each plugin must ignore ids it does not own. In the other direction, every call-event OnPlugin* callback gets a pluginId and a callId. It passes only the callId on to the call manager, and the comment on OnPluginMute notes that the plugin id is dropped. So the manager is told who owns a call and forgets it at once.

The fix follows from that. I keep a table from call id to plugin id and fill it from the callbacks that already carry both. The call senders then look up the owner and target that plugin alone. The loader only adds one plugin at the moment, but the manager is written against a list, and the fan-out only becomes wrong once a second plugin is present. That is the case this class is built for.

Take two example inputs. Say plugins A and B are loaded and A calls OnPluginIncomingCall(A, C1). Under the present lines, SendAnswerCallRequest(C1) calls A.SendAnswerCallRequest(C1) and then B.SendAnswerCallRequest(C1), so B has to recognise C1 as foreign and do nothing. Under the new lines, the table maps C1 to A, and only A.SendAnswerCallRequest(C1) runs. Now take a call C2 that neither plugin has reported. SendAnswerCallRequest(C2) reaches A and B both before and after the change, because an unknown call falls back to the full list.

I keep that fallback on purpose. I could drop requests for unknown calls, but that would change today's behaviour for any call id the manager learns of some other way. The call manager may well hold call ids before a plugin event arrives. Sending to all in that case is exactly today's result, so nothing that works now stops working. The same fallback covers an owner whose plugin is no longer in the list. GetPluginList hands out the live list, and a caller could remove a plugin from it. In that case GetPlugin returns null, and I log a warning and broadcast rather than lose the request.

Some events create ownership and some only back it up. OnPluginIncomingCall and OnPluginOutgoingCall start a call, so they set the owner outright. OnPluginEndCallWithAcceptPopup also sets it outright, because the current call ends and a new outgoing call is created under the same id by that plugin. The mid-call events are mute, unmute, accept, hold and resume. They record an owner only if none is known. That way a manager that missed the start of a call still learns the owner, but a stray mid-call event cannot take a call away from the plugin that reported it first. If two plugins ever both start a call with the same id, the later one wins and a warning is logged.

Entries have to go away, or the table grows forever. OnPluginEndCall is the natural place. I forward OnCallEnded inside a try and release the entry in a finally, so a throwing call manager cannot leave a stale owner behind. I do not release on SendEndCallRequest or SendRejectCallRequest. Those are only requests, and the plugin may refuse or fail them, so ownership lasts until the plugin itself reports the end.

A plugin that disconnects is the other leak. OnPluginStatusChanged gets isConnected. When that is false, I drop every entry owned by that plugin, so requests for those call ids fall back to the broadcast. I leave the call manager alone in that handler, which keeps the summary's promise that it never touches the call manager. I extend that summary to describe the new release.

Threading needs care. The callbacks come from plugins, and plugins can raise events on their own threads, while the senders are driven by whoever uses the dispatcher. A plain Dictionary<Guid, Guid> is not safe under that mix, so every read and write goes through one lock object. I keep the lock short: the lookup copies the owner id out and returns before GetPlugin or any plugin call runs. No plugin code ever runs while the lock is held, which rules out a deadlock if a plugin calls back into the manager from inside a Send call.

Where the table lives matters. The constructor summary says the subscription must exist before plugins load, because a plugin can raise events once its listener is registered. The ownership table is in the same position: an incoming call during LoadPluginList must be recorded. Both the table and its lock are field initialisers, so they exist before the constructor body runs. I add a sentence to the constructor summary so the ordering note stays complete.

I also add a public lookup, GetCallOwner, that returns the owning plugin id or null. The senders use it internally. It also gives a test a direct way to check the table without faking a second plugin's reaction. It is an addition to the class only. ISoftphonePluginManager is untouched, so the singleton registration against that interface compiles and resolves as before.

SendSetMuteRequest takes no call id, so it cannot be routed. It keeps looping over every plugin, and its comment about no per-plugin targeting stays true. The send-side behaviour of one plugin's exception stopping delivery to the rest also stays as it is. That is a separate question, and routing to a single owner only shrinks it.

I have to fix some comments. The one on SendAnswerCallRequest no longer holds for known calls, so it now describes routing by owner with the broadcast fallback. The one on OnPluginMute claimed the plugin id is dropped; it now says the call manager still sees only the call id while the plugin id is kept for routing. The remaining comments on the incoming-call and accept-popup handlers, about empty contact data and the reused call id, are still accurate and stay.

Tests should pin down the following, using two fake plugins. An incoming call from A followed by each of the six call requests reaches only A. An unreported call id reaches both. A hold event from B for a call A started does not move ownership, while an accept-popup event from B does. After OnPluginEndCall the same id falls back to both plugins, and this holds even when the call manager throws from OnCallEnded. After OnPluginStatusChanged with isConnected false, A's calls fall back to both while B's calls stay routed to B. Removing A from the list returned by GetPluginList, with A still owning a call, must lead to a broadcast rather than a null dereference.

What callers notice is limited to the routing. The device handlers and the event bus messages are unchanged, and so are the arguments passed to the call manager.

@@ -18,9 +18,16 @@
         private readonly ILogger<SoftphoneAppManager> logger;
         private readonly LensControlService.Events.ISubscription subscription;
 
+        // Maps a call id to the id of the plugin that reported it. Plugins call back on their own
+        // threads, so every access goes through callOwnersLock.
+        private readonly Dictionary<Guid, Guid> callOwners = new Dictionary<Guid, Guid>();
+        private readonly object callOwnersLock = new object();
+
         /// <summary>
         /// Order matters: the subscription must exist before plugins load, since a plugin can raise
-        /// device or status events once its listener is registered.
+        /// device or status events once its listener is registered. The call ownership table is
+        /// created with the fields, so call events raised while loading are already attributed to
+        /// their plugin.
         /// </summary>
         public SoftphoneAppManager(
             LensControlService.Events.IBus eventBus,
@@ -107,6 +114,100 @@
             return pluginList;
         }
 
+        // Returns the id of the plugin that owns the call, or null when no plugin has reported it.
+        public Guid? GetCallOwner(Guid callId)
+        {
+            lock (callOwnersLock)
+            {
+                if (callOwners.TryGetValue(callId, out var ownerId))
+                {
+                    return ownerId;
+                }
+            }
+            return null;
+        }
+
+        // Remember which plugin reported the call. A later report for the same call id from another
+        // plugin moves the ownership to that plugin.
+        private void RecordCallOwner(Guid callId, Guid pluginId)
+        {
+            Guid previousOwner;
+            bool isMoved;
+            lock (callOwnersLock)
+            {
+                isMoved = callOwners.TryGetValue(callId, out previousOwner) && previousOwner != pluginId;
+                callOwners[callId] = pluginId;
+            }
+
+            if (isMoved && logger.IsEnabled(LogLevel.Warning))
+            {
+                logger.LogWarning($"Call {callId} moves from plugin {previousOwner} to plugin {pluginId}");
+            }
+        }
+
+        // Remember the owner only if the call is not known yet. Used by events that occur in the
+        // middle of a call, which must not take a call away from the plugin that reported it first.
+        private void RecordCallOwnerIfUnknown(Guid callId, Guid pluginId)
+        {
+            lock (callOwnersLock)
+            {
+                if (!callOwners.ContainsKey(callId))
+                {
+                    callOwners[callId] = pluginId;
+                }
+            }
+        }
+
+        // Forget the owner of a call that has ended.
+        private void ReleaseCallOwner(Guid callId)
+        {
+            lock (callOwnersLock)
+            {
+                callOwners.Remove(callId);
+            }
+        }
+
+        // Forget every call owned by the plugin, for example when it disconnects.
+        private void ReleaseCallsOwnedBy(Guid pluginId)
+        {
+            lock (callOwnersLock)
+            {
+                var ownedCalls = new List<Guid>();
+                foreach (var entry in callOwners)
+                {
+                    if (entry.Value == pluginId)
+                    {
+                        ownedCalls.Add(entry.Key);
+                    }
+                }
+                foreach (var callId in ownedCalls)
+                {
+                    callOwners.Remove(callId);
+                }
+            }
+        }
+
+        // Plugins that should receive a request for the call: only the owner when it is known and
+        // still loaded, otherwise every loaded plugin.
+        private ICollection<IPlugin> GetCallTargets(Guid callId)
+        {
+            var ownerId = GetCallOwner(callId);
+            if (ownerId.HasValue)
+            {
+                var owner = GetPlugin(ownerId.Value);
+                if (owner != null)
+                {
+                    return new List<IPlugin> { owner };
+                }
+
+                if (logger.IsEnabled(LogLevel.Warning))
+                {
+                    logger.LogWarning($"Call {callId} owner plugin {ownerId.Value} is not loaded, request goes to all plugins");
+                }
+            }
+            return pluginList;
+        }
+
         /// <summary>
         /// Only plugins whose Initialize succeeds are registered and kept; a failed or absent
         /// plugin leaves the list empty, and every Send method then does nothing.
@@ -145,9 +246,10 @@
         // Send AnswerCall request to plugins
         public void SendAnswerCallRequest(Guid callId)
         {
-            // The same call id goes to every plugin, so each plugin must ignore ids it does not
+            // The request goes only to the plugin that reported the call. A call id that no plugin
+            // has reported yet still goes to every plugin, which must then ignore ids it does not
             // own.
-            foreach (var plugin in pluginList)
+            foreach (var plugin in GetCallTargets(callId))
             {
                 plugin.SendAnswerCallRequest(callId);
             }
@@ -156,7 +258,9 @@
         // Send EndCall request to plugins
         public void SendEndCallRequest(Guid callId)
         {
-            foreach (var plugin in pluginList)
+            // Routed like SendAnswerCallRequest. Ownership is kept until the plugin reports the end
+            // of the call, since the plugin may not carry out the request.
+            foreach (var plugin in GetCallTargets(callId))
             {
                 plugin.SendEndCallRequest(callId);
             }
@@ -164,7 +268,8 @@
         // Send HoldCall request to plugins
         public void SendHoldCallRequest(Guid callId)
         {
-            foreach (var plugin in pluginList)
+            // Routed like SendAnswerCallRequest.
+            foreach (var plugin in GetCallTargets(callId))
             {
                 plugin.SendHoldCallRequest(callId);
             }
@@ -173,7 +278,8 @@
         // Send flash to plugins
         public void SendFlashRequest(Guid callId)
         {
-            foreach (var plugin in pluginList)
+            // Routed like SendAnswerCallRequest.
+            foreach (var plugin in GetCallTargets(callId))
             {
                 plugin.SendFlashRequest(callId);
             }
@@ -182,7 +288,9 @@
         // Send reject call to plugins
         public void SendRejectCallRequest(Guid callId)
         {
-            foreach (var plugin in pluginList)
+            // Routed like SendAnswerCallRequest. Ownership is kept until the plugin reports the end
+            // of the call.
+            foreach (var plugin in GetCallTargets(callId))
             {
                 plugin.SendRejectCallRequest(callId);
             }
@@ -191,7 +299,8 @@
         // Send resume call to plugins
         public void SendResumeCallRequest(Guid callId)
         {
-            foreach (var plugin in pluginList)
+            // Routed like SendAnswerCallRequest.
+            foreach (var plugin in GetCallTargets(callId))
             {
                 plugin.SendResumeCallRequest(callId);
             }
@@ -206,17 +315,22 @@
         // Microphone muted from phone
         public void OnPluginMute(Guid pluginId, Guid callId)
         {
-            // The plugin id is dropped; the call manager sees only the call id.
+            // The call manager sees only the call id; the plugin id is kept so that later requests
+            // for this call reach the plugin that owns it.
+            RecordCallOwnerIfUnknown(callId, pluginId);
             this.callManager?.OnCallMuted(callId, true);
         }
         // Microphone unmuted from phone
         public void OnPluginUnmute(Guid pluginId, Guid callId)
         {
+            RecordCallOwnerIfUnknown(callId, pluginId);
             this.callManager?.OnCallMuted(callId, false);
         }
         // Called when an incoming call is signalled
         public void OnPluginIncomingCall(Guid pluginId, Guid callId)
         {
+            // A new call belongs to the plugin that signals it.
+            RecordCallOwner(callId, pluginId);
             // The plugin supplies no contact data, so name, number and details are empty and the
             // image and ringtone are null.
             this.callManager?.OnIncomingCall(callId, "", "", null, "", null);
@@ -224,32 +338,46 @@
         // Called when an outgoing call is made
         public void OnPluginOutgoingCall(Guid pluginId, Guid callId)
         {
+            RecordCallOwner(callId, pluginId);
             this.callManager?.OnOutgoingCall(callId, "");
         }
         // Called when the call has been accepted by the user in case of the incoming call
         public void OnPluginAcceptCall(Guid pluginId, Guid callId)
         {
+            RecordCallOwnerIfUnknown(callId, pluginId);
             this.callManager?.OnCallAccepted(callId);
         }
         // Called when an outgoing or incoming call has ended.
         public void OnPluginEndCall(Guid pluginId, Guid callId)
         {
-            this.callManager?.OnCallEnded(callId);
+            try
+            {
+                this.callManager?.OnCallEnded(callId);
+            }
+            finally
+            {
+                // The call is over; later requests with this id go to every plugin again.
+                ReleaseCallOwner(callId);
+            }
         }
         // Called when the current call ends and an outgoing call is created
         public void OnPluginEndCallWithAcceptPopup(Guid pluginId, Guid callId)
         {
-            // The new outgoing call reuses the same call id and has no contact name.
+            // The new outgoing call reuses the same call id and has no contact name. It belongs to
+            // the plugin that created it.
+            RecordCallOwner(callId, pluginId);
             this.callManager?.OnEndCallAndCreateOutgoingCall(callId, "");
         }
         // Called when the user hold the current call
         public void OnPluginHoldCall(Guid pluginId, Guid callId)
         {
+            RecordCallOwnerIfUnknown(callId, pluginId);
             this.callManager?.OnCallHeld(callId);
         }
         // Called when the user resumes the current call
         public void OnPluginResumeCall(Guid pluginId, Guid callId)
         {
+            RecordCallOwnerIfUnknown(callId, pluginId);
             this.callManager?.OnCallUnHeld(callId);
         }
         // OnPluginDeviceSelected() is called when the user changes the device via
@@ -317,7 +445,8 @@
         }
         /// <summary>
         /// Forwards connection and enable changes to the event bus; unlike the device handlers it
-        /// never touches the call manager.
+        /// never touches the call manager. A disconnected plugin loses ownership of its calls, so
+        /// requests for those calls go to every plugin again.
         /// </summary>
         public void OnPluginStatusChanged(Guid pluginId, bool isConnected, bool isEnabled)
         {
@@ -326,6 +455,11 @@
                 if (logger.IsEnabled(LogLevel.Information))
                 {
                     logger.LogInformation($"OnPluginStatusChanged pluginId : {pluginId}");
+                }
+
+                if (!isConnected)
+                {
+                    ReleaseCallsOwnedBy(pluginId);
                 }
 
                 subscription.Publish(
